The small grade icon does not know which division it stands for. An instance taken from the UI pool can still show the grade and league of whoever used it before, until a division is set. A screen also has no way to empty the icon, ask whether it shows anything, or bring the league badge up to date when the open leagues change.

A freshly spawned icon should be blank until it is given a division. Callers should be able to blank it, check whether it is blank, and update just the league badge. Setting a division should look the same as today.

The cause sits in two spots. Spawn takes an instance from "MainUIPool", gets the component and hands it over untouched, and its own comment admits that a reused widget may still show the previous owner's sprites until SetDivisionId runs. SetDivisionId in turn uses its divisionId argument for two lookups and keeps nothing, so afterwards the widget cannot say what it displays or repeat either lookup.

The first gap matters whenever there is time between spawning and setting the division, for instance if a list creates its rows before its data is there. For that time the icon shows a believable but wrong grade, which is worse than showing nothing. The second gap matters because the open league comes from HomeProxy, whose answer can probably change while a screen is up. Today a screen has to keep the division id itself and call SetDivisionId again just to correct the league badge.

I want the widget to own this state: the division it shows, and whether it shows one at all. I keep those as two members, m_divisionId and HasDivision, and do not treat some id such as 0 or -1 as "none". Nothing here says which ids are valid, and SetDivisionId accepts any int, so a reserved value could collide with a real division. With a separate flag, the stored id simply has no meaning while the widget is blank.

For the stale sprites, I could blank the widget when it goes back to the pool. I prefer to do it in Spawn, after GetComponent. That covers an instance however it came back, and also a brand new one that still carries whatever placeholder sprites the prefab was saved with. Every widget a caller receives from Spawn then starts the same way. Spawn does now touch the component, so a prefab without a WidgetGradeIconSmall on it fails there and no longer at the caller's first use, which seems a better place to find out.

Hiding the two sprites needs slightly different handling. The league sprite already has EnableLeague, which toggles its game object, and I reuse that. For the grade sprite I only switch the enabled property of the UISprite component. It is the main sprite, so its object may be the widget's root or the parent of the league sprite; that depends on the prefab and still has to be checked. Deactivating the object could then take the whole widget down, while disabling the component hides only the grade picture in either layout.

Take a pooled widget whose last owner showed grade 3 with an open league, and suppose the next owner's division converts to grade 5 and has no open league. Under the present lines Spawn returns it with "MatchIcon_ClubGradeIcon3" and the old badge still up, and only SetDivisionId moves it to "MatchIcon_ClubGradeIcon5". Under the new lines Spawn returns it with HasDivision false and both pictures hidden. SetDivisionId then sets "MatchIcon_ClubGradeIcon5", enables the grade sprite and hides the league badge, so the end result is the same as now.

The league lookup moves into RefreshLeague, which SetDivisionId calls as its last step, so there is one path that decides the badge. The test for an id of zero or less stays as it is. If a division's league lookup gives 2 when it is set and 0 later, today the badge for league 2 stays until someone passes the division again; with RefreshLeague the badge goes away and the grade sprite is not touched. On a blank widget RefreshLeague returns at once, because there is no division to look up and a badge without a grade would make no sense.

Order matters a little in SetDivisionId. I record the division only after the grade has been converted and its sprite name set, so if the conversion throws, a blank widget stays blank and does not claim a division it never showed. If the league lookup throws, the division is already recorded and the refresh can be tried again. Callers that spawn and then set a division need no change; one that spawned and relied on the prefab's own sprites would now see nothing, which is the behaviour being asked for.

Tests should pin down that a spawned widget is blank even when the reused instance had both sprites showing, and that SetDivisionId after a clear brings the grade sprite back. They should also check that RefreshLeague follows a changed league id in both directions, between positive and zero, and that it leaves a blank widget blank.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     private UISprite m_leagueSprite;
+
+    // The division on display. Only meaningful while HasDivision is true, because no id value is
+    // reserved here to mean "none".
+    private int m_divisionId;
+
+    /// <summary>
+    /// true while the widget shows a division, false while it is blank.
+    /// </summary>
+    public bool HasDivision { get; private set; }
 
     /***
     * ISpawnable Start **************************************************************************
@@ -32,17 +41,18 @@
     */
 
     /// <summary>
-    /// spawn a E{WidgetGradeIconSmall}.
+    /// spawn a E{WidgetGradeIconSmall}. The widget is blank until SetDivisionId is called.
     /// </summary>
     /// <param name="parent">Parent transform.</param>
     public static WidgetGradeIconSmall Spawn(Transform parent)
     {
         GameObject prefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/Common/WidgetGradeIconSmall.prefab");
-        // Takes the instance from the shared UI pool, so a reused widget may still show the
-        // sprites set by its previous owner until SetDivisionId runs again.
+        // Takes the instance from the shared UI pool, so a reused widget may still hold the
+        // sprites set by its previous owner. It is blanked below before the caller gets it.
         Transform t = SpawnPoolUtility.SpawnUI("MainUIPool", prefab, parent);
 
         WidgetGradeIconSmall obj = t.GetComponent<WidgetGradeIconSmall>();
+        obj.ClearDivision();
 
         return obj;
     }
@@ -57,8 +67,26 @@
         // grade this conversion can return.
         int _grade = MenuUtil.ConvertDivisionIdToGrade(divisionId);
         m_gradeSprite.spriteName = "MatchIcon_ClubGradeIcon" + _grade;
+        EnableGrade(true);
 
-        int _openLeagueId = SingletonMono<HomeProxy>.instance.SearchLeagueIdFromAllDivisions(divisionId);
+        m_divisionId = divisionId;
+        HasDivision = true;
+
+        RefreshLeague();
+    }
+
+    /// <summary>
+    /// search the open league of the current division again and update openLeaugeIcon.
+    /// Does nothing while the widget is blank.
+    /// </summary>
+    public void RefreshLeague()
+    {
+        if (!HasDivision)
+        {
+            return;
+        }
+
+        int _openLeagueId = SingletonMono<HomeProxy>.instance.SearchLeagueIdFromAllDivisions(m_divisionId);
         // Zero or a negative id means there is no open league for this division, so the league
         // sprite is hidden instead of pointing at a missing sprite name.
         if (0 >= _openLeagueId)
@@ -81,4 +109,25 @@
         m_leagueSprite.gameObject.SetActive(sw);
     }
 
+    /// <summary>
+    /// enable gradeIcon.
+    /// </summary>
+    /// <param name="sw">trueならEnable falseならDisable.</param>
+    private void EnableGrade(bool sw)
+    {
+        // Switches only the sprite component, so anything else on or below the same object
+        // stays active.
+        m_gradeSprite.enabled = sw;
+    }
+
+    /// <summary>
+    /// blank the widget. Both icons stay hidden until SetDivisionId is called again.
+    /// </summary>
+    public void ClearDivision()
+    {
+        HasDivision = false;
+        EnableGrade(false);
+        EnableLeague(false);
+    }
+
 }
